A patch-style attribute instruction builds on the values of an earlier instruction, but the decoder never checks what kind of instruction that is. If the reference lands on a sound, the layer takes the sound's float as its alpha and an all-zero matrix, so it collapses or fades for no reason. Only real attribute instructions should serve as a starting point. Any other reference should behave like one from before the start of the stream: identity with alpha 1. Instructions without attributes should also report an identity matrix. The bytes consumed must not change.

OP_ATTRIBUTES2 is a delta form. It reads a 16-bit distance, turns it into `prev`, reads a byte of bits, and overwrites only the entries whose bits are set. Everything else comes from the starting values, so those starting values matter as much as the floats in the stream. If they are wrong, every entry the patch leaves out is wrong too.

The only test today on the referenced instruction is `prev >= 0`. Once that holds, the six matrix fields and `alpha` are copied from `ins[prev]`, whatever its `op` is. The decoder assumes that an instruction at a valid index is also one that holds attributes, and nothing in the code establishes that. The offset counts instructions, not attribute instructions, so it can land on any kind.

The clearest failure is a reference to a sound. The OP_SOUND case stores an index in `image_idx` and a float in `alpha`, and it never touches `matrix`. The runtime passes that float to the mixer's `Play` call next to the sound, so it is probably a volume. The patch path then reads the same field as the opacity of a layer. The two meanings share one field, and only `op` tells them apart.

The matrix is wrong in the same situation. The field is declared without an initial value, and `AffineTransform` is probably a struct, since the runtime keeps an array of them and assigns through a `ref`. An instruction that never assigns `matrix` therefore holds zeros in all six entries. That is not a neutral transform: it squashes the layer to a single point. If the type were a class instead, the copy would hit a null reference, which is no better.

Take a patch at index 10 with offset 0, so `prev` is 9, and let instruction 9 be a sound whose float is 0.25. The patch byte is 48, meaning bits 16 and 32, with the floats 100 and 40. The present lines give m00, m10, m01 and m11 all 0, m02 100, m12 40, and alpha 0.25. The layer has no area and a quarter of its opacity, although the patch only asked for a move.

With the new check, the same bytes start from identity and alpha 1. The result is m00 1, m10 0, m01 0, m11 1, m02 100, m12 40, alpha 1: a plain translation. If instruction 9 is an attribute instruction with m00 and m11 at 2 and alpha 0.5, the outcome is the same before and after: scale 2, translation 100 and 40, alpha 0.5. Well-formed chains keep their values.

I choose identity with alpha 1 as the fallback because the code already settles that question for the nearest comparable case. The comment on the patch path says a negative result starts from identity with alpha 1. A reference to something without attributes is the same situation in another form: there is nothing to inherit. Using one rule for both means a reader has only one fallback to learn.

One alternative is to search further back for the nearest attribute instruction, perhaps on the same layer. I reject it because it invents a meaning for the offset. The stored number names one exact instruction, and nothing in the decoder suggests a search. A guess of that kind could pull in the transform of an unrelated object and would be harder to diagnose than a neutral start. Throwing is the other option, but it would turn a stream that loads today into one that fails to load entirely, which is too harsh for one odd reference.

Comparing against OP_ATTRIBUTES alone is enough to accept both attribute forms. The patch path rewrites `op` to OP_ATTRIBUTES once its values are in place, and the constructor has finished by the time a later instruction looks at it. The offset is read as an unsigned value and 1 is subtracted as well, so `prev` is always below the current index. A patch can therefore build on another patch, and a long chain still resolves one step at a time.

Chains also show why the fault spreads. If the patch at 10 inherits zeros from a sound, a patch at 11 with offset 0 inherits them from 10, which by then looks like a perfectly good attribute instruction. One bad reference can thus spoil a whole run of frames. Checking the kind of instruction at the first link is enough to keep the later ones clean, because instruction 10 then holds sound values of its own.

I also give `matrix` an identity initial value, mirroring the 1 that `alpha` already starts with. The patch path then needs no local matrix: it begins with neutral fields, loads the base over them when there is one, and writes the patched entries straight into `matrix`. It also makes an EOF instruction, which returns early, report a neutral transform. That is a visible change for anyone reading `matrix` on an instruction without attributes. The runtime appears to use the field only when it applies attributes to a layer, so I expect no effect there.

The base selection goes into a small private method, because the rule has two conditions and a reason that deserves a comment of its own. I keep the copy field by field, as it is now, rather than assigning the whole `matrix`. If `AffineTransform` did turn out to be a reference type, a whole assignment would make two instructions share one object, and patching the later one would alter the earlier one.

The reads must not move. The offset comes first, then the byte of bits, then the floats in their fixed order for bits 1 to 64, and loading the base consumes nothing from the stream. The following instruction therefore starts at the same position as before. `copy_pixels` also stays false on this path. What I still want to check against real animation data is whether any asset relied on a zero start; that seems unlikely, since such a layer would be invisible unless the patch supplied both m00 and m11, or both m10 and m01.

A test should feed the constructor hand-built bytes and pin down four starting points: an attribute instruction, a previously patched one, a sound with a float other than 1, and an offset that reaches before index 0. The first two must inherit, and the last two must give identity with alpha 1 apart from the patched entries. A patch with every bit from 1 to 64 set should give the same result on any base. Each case should also assert the reader's final position, so that the layout of the stream is held fixed along with the values.

@@ -3,7 +3,8 @@
  * opcode into its low four bits and, in bit 128, a flag for a 16-bit layer number. Every opcode
  * except EOF and sound then reads a layer. Image and sound opcodes read an index. The two
  * attribute opcodes build an affine matrix plus alpha, and OP_ATTRIBUTES2 patches selected entries
- * of an earlier instruction's values before it is stored as OP_ATTRIBUTES.
+ * of an earlier attribute instruction's values before it is stored as OP_ATTRIBUTES. A patch that
+ * refers to any other kind of instruction, or to none, starts from identity with alpha 1.
  */
 using System;
 using System.IO;
@@ -33,8 +34,16 @@
     public int op;
     public int layer;
     public bool copy_pixels;
-    public AffineTransform matrix;
+    /// <summary>
+    /// Starts as identity, so an instruction that reads no attributes still holds a neutral
+    /// transform. OP_ATTRIBUTES2 relies on this when it has no earlier values to build on.
+    /// </summary>
+    public AffineTransform matrix = AffineTransform.Identity();
     public int image_idx;
+    /// <summary>
+    /// The alpha of the layer when op is OP_ATTRIBUTES. OP_SOUND keeps a float of its own here,
+    /// so check op before treating this value as an alpha.
+    /// </summary>
     public float alpha = 1f;
     
     public IGSlamInstruction(BinaryReader fp, int instruction, IGSlamInstruction[] ins)
@@ -46,7 +55,8 @@
         op &= OP_MASK;
         if(op == OP_EOF)
         {
-            // EOF carries no payload, so the fields keep their defaults: layer 0 and alpha 1.
+            // EOF carries no payload, so the fields keep their defaults: layer 0, an identity
+            // matrix and alpha 1.
             return;
         }
         if(op != OP_SOUND)
@@ -71,7 +81,8 @@
             case OP_SOUND:
             {
                 // For sounds, the index is stored in image_idx and the following float in alpha.
-                // Sound instructions read no layer.
+                // Sound instructions read no layer. The float is not a layer's alpha, so
+                // LoadAttributeBase never hands it on to a later OP_ATTRIBUTES2.
                 image_idx = BinaryReaderAux.ReadUInt16BE(fp);
                 alpha = BinaryReaderAux.ReadSingleBE(fp);
                 break;
@@ -79,54 +90,43 @@
             
             case OP_ATTRIBUTES2:
             {
-                AffineTransform m = AffineTransform.Identity();
                 // The stored value counts back from the previous instruction. At index 10, an
                 // offset of 0 refers to instruction 9 and an offset of 3 to instruction 6. A
-                // negative result starts from identity with alpha 1.
+                // negative result, or an instruction without attributes, leaves matrix and alpha
+                // at their defaults of identity and 1.
                 int prev = instruction - BinaryReaderAux.ReadUInt16BE(fp) - 1;
                 int bits = fp.ReadByte();
-                if(prev >= 0)
-                {
-                    IGSlamInstruction source = ins[prev];
-                    m.m00 = source.matrix.m00;
-                    m.m10 = source.matrix.m10;
-                    m.m01 = source.matrix.m01;
-                    m.m11 = source.matrix.m11;
-                    m.m02 = source.matrix.m02;
-                    m.m12 = source.matrix.m12;
-                    alpha = source.alpha;
-                }
+                LoadAttributeBase(ins, prev);
                 // Bits 1 to 32 each replace one matrix entry and bit 64 replaces alpha, in this
                 // fixed order, so the stream holds only the floats whose bits are set.
                 if((bits & 1) != 0)
                 {
-                    m.m00 = BinaryReaderAux.ReadSingleBE(fp);
+                    matrix.m00 = BinaryReaderAux.ReadSingleBE(fp);
                 }
                 if((bits & 2) != 0)
                 {
-                    m.m10 = BinaryReaderAux.ReadSingleBE(fp);
+                    matrix.m10 = BinaryReaderAux.ReadSingleBE(fp);
                 }
                 if((bits & 4) != 0)
                 {
-                    m.m01 = BinaryReaderAux.ReadSingleBE(fp);
+                    matrix.m01 = BinaryReaderAux.ReadSingleBE(fp);
                 }
                 if((bits & 8) != 0)
                 {
-                    m.m11 = BinaryReaderAux.ReadSingleBE(fp);
+                    matrix.m11 = BinaryReaderAux.ReadSingleBE(fp);
                 }
                 if((bits & 16) != 0)
                 {
-                    m.m02 = BinaryReaderAux.ReadSingleBE(fp);
+                    matrix.m02 = BinaryReaderAux.ReadSingleBE(fp);
                 }
                 if((bits & 32) != 0)
                 {
-                    m.m12 = BinaryReaderAux.ReadSingleBE(fp);
+                    matrix.m12 = BinaryReaderAux.ReadSingleBE(fp);
                 }
                 if((bits & 64) != 0)
                 {
                     alpha = BinaryReaderAux.ReadSingleBE(fp);
                 }
-                matrix = m;
                 // The op is rewritten to OP_ATTRIBUTES so later code handles both forms alike.
                 // copy_pixels stays false on this path.
                 op = OP_ATTRIBUTES;
@@ -188,4 +188,31 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Copies the matrix and alpha that an OP_ATTRIBUTES2 instruction patches from instruction
+    /// prev. Reads nothing from the stream. When prev lies before the first instruction, or names
+    /// one that holds no attributes, matrix and alpha keep the values they already have.
+    /// </summary>
+    private void LoadAttributeBase(IGSlamInstruction[] ins, int prev)
+    {
+        if(prev < 0)
+        {
+            return;
+        }
+        IGSlamInstruction source = ins[prev];
+        // A decoded OP_ATTRIBUTES2 is stored as OP_ATTRIBUTES, so this one check accepts both
+        // attribute forms. It turns away sounds in particular, whose alpha field is not an alpha.
+        if(source.op != OP_ATTRIBUTES)
+        {
+            return;
+        }
+        matrix.m00 = source.matrix.m00;
+        matrix.m10 = source.matrix.m10;
+        matrix.m01 = source.matrix.m01;
+        matrix.m11 = source.matrix.m11;
+        matrix.m02 = source.matrix.m02;
+        matrix.m12 = source.matrix.m12;
+        alpha = source.alpha;
+    }
 }
